The diagnosis status of a device and the status classes that index the image list are numbered differently, so every caller has to translate between them itself. Provide one shared conversion, including a "no status" result for when diagnosis is deactivated, so no misleading image gets picked.

DeviceDiagnosisStatus and enumStatus describe much the same thing in two numberings. The diagnosis side ends with OutputSignaValid = 5, with Ok as its alias, while the status classes start with GOOD = 0 and serve directly as image indices. Nothing here links the two, so a caller holding a diagnosis status must either write its own switch or cast. The status bar already handles DeviceDiagnosisStatus.FunctionalCheck in a switch, and any other display would probably need something similar.

A cast is the tempting shortcut and it is wrong. Casting Ok gives the number 5, whereas the good image sits at 0. Renumbering either enum would make the cast work, but the diagnosis numbers probably come from a stored item and the class numbers are image positions, so both must stay. I therefore put an explicit switch in DiagnosisStatusConverter.ToStatusClass. With it Ok gives GOOD, which is 0, and FunctionalCheck gives FUNCHK, which is 1. I keep it an ordinary static method, since an extension method would gain little here.

DiagnosisDEActivated has no matching class. Returning GOOD would claim a health state that nobody has checked, and BAD would raise a false alarm. I add NONE = -1 to enumStatus, outside the range of real image positions, and say so in its summary. The default branch returns it too, so an undefined number such as 9 ends up as NONE instead of an arbitrary class. GOOD remains 0, so an uninitialised enumStatus still means what it means now.

The new member matters to two kinds of caller: code that enumerates all enumStatus values, for instance to fill an image list, would now meet one more, and code that indexes an image collection directly must test for NONE first. Whether the former exists still has to be checked. A test should pin down each named diagnosis status with its class, the deactivated case, and one undefined number.

@@ -75,6 +75,24 @@
         OutputSignaValid = 5, Ok = OutputSignaValid
     }
 
+    /// <summary>Converts the diagnosis status to the status class of the same meaning; the numbers of the two differ.</summary>
+    public static class DiagnosisStatusConverter
+    {
+        /// <summary>Returns NONE if the diagnosis is deactivated or the value is not defined.</summary>
+        public static enumStatus ToStatusClass(DeviceDiagnosisStatus status)
+        {
+            switch (status)
+            {
+                case DeviceDiagnosisStatus.Failure: return enumStatus.BAD;
+                case DeviceDiagnosisStatus.FunctionalCheck: return enumStatus.FUNCHK;
+                case DeviceDiagnosisStatus.OffSpecification: return enumStatus.UNCERTAIN;
+                case DeviceDiagnosisStatus.MaintenanceRequired: return enumStatus.MAINTAINENCE;
+                case DeviceDiagnosisStatus.Ok: return enumStatus.GOOD;
+                default: return enumStatus.NONE;
+            }
+        }
+    }
+
     /// <summary>Read-only mode of the device; 1 = read only.</summary>
     public enum ReadOnlyMode
     {
@@ -82,9 +100,10 @@
         HART_READ_ONLY_MODE = 1, ReadOnly = HART_READ_ONLY_MODE
     }
 
-    /// <summary>Status classes, used as indices into the status image list.</summary>
+    /// <summary>Status classes, used as indices into the status image list; NONE has no image.</summary>
     public enum enumStatus
     {
+        NONE = -1,
         GOOD = 0,
         FUNCHK = 1,
         UNCERTAIN = 2,
